The asset upload records cannot account for every file that was asked for. A prepare response may give fewer usable targets than there are assets, a batch result may have no entry for some of them, and its three counts can disagree with each other. After a partly failed upload, a caller has no way to resend only the files that did not arrive, or to fold that second round into the first result. We want the records to answer these questions themselves, so one bad file does not cost a full re-upload. Existing fields, defaults and serialized shape must stay as they are.

The upload records are plain data today. The prepare request holds a list of assets, the response holds a list of targets, and the batch result holds three counts, an `ok` flag, a message and a list of file entries. Nothing connects one list to the next. The comment above the counts says so outright: `uploadedCount` plus `failedCount` equalling `requestedCount` is not enforced.

That gap matters most when an upload half works. Say a request lists assets a, b and c, the response has targets for a and b only, a goes through and b is refused with status 403. A result with entries for a and b, `requestedCount` 3, `uploadedCount` 1 and `failedCount` 1 is a perfectly legal object under the present lines. The numbers leave one file unexplained, and nothing in the result names c. A caller who walks `files` looking for failures finds b and never learns about c.

So the request has to be the source of truth, not the entry list. I define a pending asset as one without a successful entry, instead of one with a failed entry. The difference is exactly case c. It also covers a round that fails before any file is sent: the uploader sets `failedCount` to `request.assets.Count` in some of its failure paths, and there the entry list is probably empty. With my definition all assets are pending in that case, which is the right answer.

Before any of this I need to decide when two records speak of the same file. `assetId` is the natural key, but it cannot be the only one, because the uploader writes an empty `assetId` when it has no target to read from. All the upload records also carry `localPath`. The rule is therefore: if both ids are non-blank, compare them ordinally and stop there; otherwise fall back to an ordinal comparison of non-blank paths. An id of "a" against "b" is a mismatch even with equal paths. An entry with an empty id and the path "/tmp/b.png" still finds asset b. Two records with neither id nor path in common match nothing.

That rule goes into a small static class, `RM_CloudAssetUploadIdentity`, because both targets and file entries need it and two copies would drift apart. The target and the file entry each get an `IsFor` method that delegates to it. I keep the comparison case-sensitive, since the ids and paths are probably passed through unchanged and some file systems do distinguish case.

On the response I add `FindTarget` and `GetAssetsWithoutTarget`. The second lets a caller notice a short answer before sending anything. I count a target with a blank `uploadUrl` as missing, because there is nowhere to send the file. `FindTarget` itself still returns such a target, so the lookup stays a plain lookup. It also steps over null elements, since the uploader already allows for a null target.

On the batch result, `Reconcile` takes the original request and makes the result agree with it. Every asset without an entry gets a failed one carrying the caller's message, and the counts are then taken per requested asset. In the example above, `Reconcile` adds an entry for c and gives 3 requested, 1 uploaded and 2 failed, with `ok` false. Since `failedCount` is computed as the requested count minus the uploaded count, the sum always holds after the call.

I considered counting the entries in `files` instead, which needs no request argument. It breaks as soon as there is a stray entry with neither id nor path: that entry would be counted as a file of its own beside the asset it was meant to describe, and three requested files could produce four results. Counting per asset leaves the stray entry in the list for diagnosis without letting it touch the numbers. An empty request comes out as zero in all three counts with `ok` true, because nothing is outstanding.

For the second round, `CreateRetry` on the request copies `schemaVersion` and `aituberId` and takes only the pending assets. The new timestamp is a parameter, so the data class does not read the clock and a test can pass a fixed string. The retry shares the asset item objects with the first request; I accept that because they are descriptions of local files, and the comment says it. In the example the retry lists b and c and leaves a alone.

`MergeRetry` folds the second result into the first and then reconciles against the first request. A retry entry replaces a failed entry in place, is appended when there is none, and never displaces a success. If b and c both succeed, the merged result reads 3 requested, 3 uploaded, 0 failed and `ok` true, with a still present from round one. If the retry fails early with no entries, the earlier entries for b and c stay, and the counts remain 3, 1 and 2.

The batch message needs care too. A stale message beside `ok` true would mislead, so `Reconcile` clears it on full success. When something is still missing and the message is blank, it borrows the first non-blank message among the failed entries. `MergeRetry` takes over the message of the later round before reconciling, as that describes the current state better than the first round's. If one asset somehow has both a failed and a successful entry, the index lookup prefers the success, so a later failure record cannot make an uploaded file pending again.

Everything new is a method, not a property or field. These classes are serialized, and a public property can end up as an extra key in some serializers, while methods do not. The fields keep their names, types and defaults, so the payloads stay the same. Counts set directly by a caller also stand untouched until it asks for reconciliation, which means the uploader behaves as before until it adopts these calls. Two comments become false and need mending: the one about the counts, and the header sentence that names the only classes with logic.

I leave the retry loop itself out. How often to try again, how long to wait and which status codes are worth another attempt are decisions for the uploader, not for the records it passes around. The records only say what is outstanding and how two rounds add up. I also do not guard against a null request or result, because a call without one has no sensible answer.

Tests should pin the a, b, c case from end to end: the target check names c, reconciling gives 3, 1 and 2, the retry holds b and c in order, and merging a successful retry gives 3, 3 and 0 with an empty message. Next to that I want a retry with no entries, a target with a blank `uploadUrl`, an entry known only by its path, a stray entry without id or path that leaves the counts alone, and a check that calling `Reconcile` twice adds nothing the second time. A serialized request and result should also show the same keys as today.

@@ -4,8 +4,10 @@
  * shots, legal terms, per-user AITuber configs and manual head-and-body placement. Asset upload
  * runs in three shapes: a prepare request listing local files, a response giving one upload target
  * per asset, and a batch result with one entry per file. A generation job embeds its own request,
- * task IDs, produced assets and placement state, so one job response gives the whole picture. Only
- * RM_AituberBodyMode and RM_ManualPlacement hold logic; everything else is fields and defaults.
+ * task IDs, produced assets and placement state, so one job response gives the whole picture.
+ * RM_AituberBodyMode and RM_ManualPlacement hold small derived checks, and the asset upload
+ * classes can match their records, list what is still pending and merge a retry into an earlier
+ * result. Everything else is fields and defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,24 @@
     public RM_CloudRunnerConfig config;
 }
 
+public static class RM_CloudAssetUploadIdentity
+{
+    /// <summary>
+    /// Two upload records mean the same file when their asset IDs are equal. If either ID is blank,
+    /// the local paths decide instead; blank paths never match.
+    /// </summary>
+    public static bool IsSame(string assetId, string localPath, string otherAssetId, string otherLocalPath)
+    {
+        if (!string.IsNullOrWhiteSpace(assetId) && !string.IsNullOrWhiteSpace(otherAssetId))
+        {
+            return string.Equals(assetId, otherAssetId, StringComparison.Ordinal);
+        }
+
+        return !string.IsNullOrWhiteSpace(localPath)
+            && string.Equals(localPath, otherLocalPath, StringComparison.Ordinal);
+    }
+}
+
 [Serializable]
 public sealed class RM_CloudAssetUploadPrepareRequest
 {
@@ -62,6 +82,35 @@
     public string requestedAtIso;
     public string aituberId;
     public List<RM_CloudAssetUploadRequestItem> assets = new List<RM_CloudAssetUploadRequestItem>();
+
+    /// <summary>
+    /// Assets without a successful entry in the result, in request order. An asset that the result
+    /// does not mention at all is pending too.
+    /// </summary>
+    public List<RM_CloudAssetUploadRequestItem> GetPendingAssets(RM_CloudAssetUploadBatchResult result)
+    {
+        var pending = new List<RM_CloudAssetUploadRequestItem>();
+        foreach (RM_CloudAssetUploadRequestItem asset in assets)
+        {
+            if (!result.IsUploaded(asset)) pending.Add(asset);
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Builds a request for the pending assets only. The asset items are shared with this request,
+    /// not copied.
+    /// </summary>
+    public RM_CloudAssetUploadPrepareRequest CreateRetry(RM_CloudAssetUploadBatchResult result, string retryRequestedAtIso)
+    {
+        return new RM_CloudAssetUploadPrepareRequest
+        {
+            schemaVersion = schemaVersion,
+            requestedAtIso = retryRequestedAtIso,
+            aituberId = aituberId,
+            assets = GetPendingAssets(result)
+        };
+    }
 }
 
 [Serializable]
@@ -76,12 +125,50 @@
     /// Stored as a long so file sizes above the int range still fit.
     /// </summary>
     public long sizeBytes;
+
+    /// <summary>
+    /// A failed file entry for an asset that was never sent, so its statusCode stays 0.
+    /// </summary>
+    public RM_CloudAssetUploadFileResult CreateFailure(string message)
+    {
+        return new RM_CloudAssetUploadFileResult
+        {
+            assetId = assetId,
+            localPath = localPath,
+            s3Key = string.Empty,
+            publicUrl = string.Empty,
+            errorMessage = message
+        };
+    }
 }
 
 [Serializable]
 public sealed class RM_CloudAssetUploadPrepareResponse
 {
     public List<RM_CloudAssetUploadTarget> targets = new List<RM_CloudAssetUploadTarget>();
+
+    public RM_CloudAssetUploadTarget FindTarget(RM_CloudAssetUploadRequestItem asset)
+    {
+        foreach (RM_CloudAssetUploadTarget target in targets)
+        {
+            if (target != null && target.IsFor(asset)) return target;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Requested assets that cannot be sent: no target came back, or the target has a blank
+    /// uploadUrl.
+    /// </summary>
+    public List<RM_CloudAssetUploadRequestItem> GetAssetsWithoutTarget(RM_CloudAssetUploadPrepareRequest request)
+    {
+        var missing = new List<RM_CloudAssetUploadRequestItem>();
+        foreach (RM_CloudAssetUploadRequestItem asset in request.assets)
+        {
+            if (string.IsNullOrWhiteSpace(FindTarget(asset)?.uploadUrl)) missing.Add(asset);
+        }
+        return missing;
+    }
 }
 
 [Serializable]
@@ -102,6 +189,11 @@
     /// appear more than once.
     /// </summary>
     public List<RM_CloudHttpHeader> headers = new List<RM_CloudHttpHeader>();
+
+    public bool IsFor(RM_CloudAssetUploadRequestItem asset)
+    {
+        return RM_CloudAssetUploadIdentity.IsSame(assetId, localPath, asset.assetId, asset.localPath);
+    }
 }
 
 [Serializable]
@@ -116,14 +208,82 @@
 {
     public bool ok;
     /// <summary>
-    /// Nothing in this class ties the three counts together; uploadedCount plus failedCount
-    /// equalling requestedCount is not enforced here.
+    /// The counts are plain fields that a caller may set directly. Reconcile rewrites all three
+    /// from the request, after which uploadedCount plus failedCount equals requestedCount.
     /// </summary>
     public int requestedCount;
     public int uploadedCount;
     public int failedCount;
     public string errorMessage;
     public List<RM_CloudAssetUploadFileResult> files = new List<RM_CloudAssetUploadFileResult>();
+
+    public bool IsUploaded(RM_CloudAssetUploadRequestItem asset)
+    {
+        int index = IndexOfFile(asset.assetId, asset.localPath);
+        return index >= 0 && files[index].ok;
+    }
+
+    /// <summary>
+    /// Makes this result account for every asset of the request: assets without an entry get a
+    /// failed one with missingMessage, and ok, the counts and errorMessage follow from the entries.
+    /// Entries that match no asset stay in the list but are not counted.
+    /// </summary>
+    public void Reconcile(RM_CloudAssetUploadPrepareRequest request, string missingMessage)
+    {
+        int uploaded = 0;
+        string firstError = null;
+        foreach (RM_CloudAssetUploadRequestItem asset in request.assets)
+        {
+            int index = IndexOfFile(asset.assetId, asset.localPath);
+            if (index < 0)
+            {
+                files.Add(asset.CreateFailure(missingMessage));
+                index = files.Count - 1;
+            }
+
+            if (files[index].ok) uploaded++;
+            else if (string.IsNullOrWhiteSpace(firstError)) firstError = files[index].errorMessage;
+        }
+
+        requestedCount = request.assets.Count;
+        uploadedCount = uploaded;
+        failedCount = requestedCount - uploadedCount;
+        ok = failedCount == 0;
+        if (ok) errorMessage = string.Empty;
+        else if (string.IsNullOrWhiteSpace(errorMessage)) errorMessage = firstError;
+    }
+
+    /// <summary>
+    /// Folds a retry round into this result and reconciles it with the original request. A retry
+    /// entry replaces a failed entry for the same file but never a successful one.
+    /// </summary>
+    public void MergeRetry(RM_CloudAssetUploadPrepareRequest originalRequest, RM_CloudAssetUploadBatchResult retry, string missingMessage)
+    {
+        foreach (RM_CloudAssetUploadFileResult file in retry.files)
+        {
+            int index = IndexOfFile(file.assetId, file.localPath);
+            if (index < 0) files.Add(file);
+            else if (!files[index].ok) files[index] = file;
+        }
+
+        errorMessage = retry.errorMessage;
+        Reconcile(originalRequest, missingMessage);
+    }
+
+    /// <summary>
+    /// Prefers a successful entry when a file has several; returns -1 when it has none.
+    /// </summary>
+    private int IndexOfFile(string assetId, string localPath)
+    {
+        int failedIndex = -1;
+        for (int i = 0; i < files.Count; i++)
+        {
+            if (!files[i].IsFor(assetId, localPath)) continue;
+            if (files[i].ok) return i;
+            if (failedIndex < 0) failedIndex = i;
+        }
+        return failedIndex;
+    }
 }
 
 [Serializable]
@@ -136,6 +296,11 @@
     public bool ok;
     public long statusCode;
     public string errorMessage;
+
+    public bool IsFor(string otherAssetId, string otherLocalPath)
+    {
+        return RM_CloudAssetUploadIdentity.IsSame(assetId, localPath, otherAssetId, otherLocalPath);
+    }
 }
 
 [Serializable]
